The transition tests only ever ease from Normal to Hidden. Nothing checks the way back: that a Hidden-to-Normal transition starts from Hidden's values, blends margins and colours on the label and on the icon it manages, ends on Normal, and fires the completed trigger a second time. A regression in the reverse direction would go unnoticed, so a case is wanted that covers the full round trip.

Every test that drives the transition manager through the eased path goes one way only. The forward test sets up Normal to Hidden on the label and on the icon, checks the halfway values and the end values, and counts one completed trigger. The delay test also defines only Normal to Hidden, and its final TransitionTo("Normal") checks the case where no transition exists and the state switches at once. The controller test eases Hidden to Normal, but it reaches Hidden through SetActiveState, not through a transition, and it checks only the icon's final state and colour. So no test eases back from a state that was itself reached by a transition. The values the reverse blend starts from, the halfway point from Hidden towards Normal, and a second firing of the completed trigger are all unchecked.

I want one new fact that defines both directions, each 1 s long with no delay and linear, on the label and on the icon. The icon needs its own pair because a managed object follows with its own manager. The test runs 1.1 s to settle on Hidden and checks that completed is 1. It then calls TransitionTo("Normal"). I considered adding these steps to the end of the forward test, but that test's name and comments describe a single ease to the target. A separate case keeps each failure readable. To check the icon's colour several times without repeating GetComponent, I also add an IconImage property next to the existing Text and LabelRect helpers.

The checks follow the arithmetic the forward test already uses. Text cannot be blended, so "Start" should be back as soon as the reverse transition starts, just as "Bye" appears at once on the way out. After 0.5 s the left margin is 30 + (10 - 30) x 0.5 = 20. Text colour going from red to white has green at 0.5. The icon going from blue to white has red at 0.5. Completed is still 1 at that point. After another 0.6 s, 1.1 s in total, the transition is over. The label and the icon should both report Normal. The offset should be 10, rotation 0, the text white and the icon white, and completed should now be 2.

There are some edge cases. The rotation runs from 45 back to 0, so an end value near 360 would fail the check with precision 2. The same 0 check already passes after SetActiveState("Normal") in the first test, so a finished transition should land on the same value. The halfway checks use the same loose precisions as the forward test (0 digits for the offset, 1 for colour channels), so frame timing in PlayerLoop.Run does not make them brittle. I attach the trigger listener the same way the forward test does, with a UIEventManager added first.

Under the present tests, breaking the reverse blend would pass unnoticed. For example, the manager might snap to Normal, giving an offset of 10 at 0.5 s, or it might start from the default state instead of the active one. Under the new case the first gives 10 where 20 is expected. The second gives no movement at all, so both fail. A completed trigger that fires only on the first transition would show as 1 where 2 is expected.

@@ -61,6 +61,7 @@
 
         Text Text { get { return label.GetComponent<Text>(); } }
         RectTransform LabelRect { get { return (RectTransform)label.transform; } }
+        Image IconImage { get { return icon.GetComponent<Image>(); } }
 
         [Fact]
         public void SetActiveState_AppliesTextColourLayoutAndRotationAtOnce()
@@ -133,6 +134,47 @@
         }
 
         [Fact]
+        public void TransitionBack_EasesFromHiddenToNormalAndCompletesAgain()
+        {
+            // Both directions last 1 s, no delay, linear, on the label and on the icon it manages.
+            Kit.Transition(label, "Normal", "Hidden", 1f, 0f, UITransitionTypeId.Linear);
+            Kit.Transition(label, "Hidden", "Normal", 1f, 0f, UITransitionTypeId.Linear);
+            Kit.Transition(icon, "Normal", "Hidden", 1f, 0f, UITransitionTypeId.Linear);
+            Kit.Transition(icon, "Hidden", "Normal", 1f, 0f, UITransitionTypeId.Linear);
+            UITransitionManager transitions = label.GetComponent<UITransitionManager>();
+            int completed = 0;
+            label.AddComponent<UIEventManager>();
+            label.AddComponent<UIEventTriggerTransitionCompleted>().Actions.AddListener(() => completed++);
+
+            transitions.TransitionTo("Hidden");
+            PlayerLoop.Run(1.1f);
+            Assert.Equal("Hidden", labelStates.ActiveState);
+            Assert.Equal(1, completed);
+
+            transitions.TransitionTo("Normal");
+            // Text cannot be blended, so "Start" is back as soon as the way back starts.
+            Assert.Equal("Start", Text.text);
+            PlayerLoop.Run(0.5f);
+            // Halfway back the margin is 30 + (10 - 30) x 0.5 = 20. Red to white leaves green at
+            // 0.5, and blue to white leaves red at 0.5.
+            Assert.Equal(20f, LabelRect.offsetMin.x, 0);
+            Assert.Equal(0.5f, Text.color.g, 1);
+            Assert.Equal(0.5f, IconImage.color.r, 1);
+            Assert.Equal(1, completed);
+
+            // 0.5 + 0.6 = 1.1 s is past the 1 s duration, so everything sits on Normal again.
+            PlayerLoop.Run(0.6f);
+            Assert.False(transitions.IsInTransition());
+            Assert.Equal("Normal", labelStates.ActiveState);
+            Assert.Equal("Normal", icon.GetComponent<UIStateManager>().ActiveState);
+            Assert.Equal(10f, LabelRect.offsetMin.x, 3);
+            Assert.Equal(0f, LabelRect.localRotation.eulerAngles.z, 2);
+            Assert.Equal(Color.white, Text.color);
+            Assert.Equal(Color.white, IconImage.color);
+            Assert.Equal(2, completed);
+        }
+
+        [Fact]
         public void AControllersStateChangeReachesTheObjectsItManages()
         {
             labelStates.SetActiveState("Hidden");
